The content-size helper only measures the section properties that sit directly under the body, which is always the document's final section. A report that mixes sections, such as a landscape section between portrait ones, gets the wrong usable width and height for anything outside the last section. The helper also fails on a section with no page size or no page margins. If the margins exceed the page, the unsigned sums wrap around to huge values.

It should be possible to ask for the content area of the section that holds a given element. Missing pieces and oversized margins should give sensible results rather than exceptions or wrapped numbers.

Today GetContentSizePage takes a Body, sets the fallback sizes 8307 and 12519, and looks up the body's direct SectionProperties child. It then reads PageSize and PageMargin and subtracts the margins from the page. The comment already admits the limitation: only the final section is read. In WordprocessingML, every earlier section is closed by a paragraph whose ParagraphProperties carries its own SectionProperties. The direct child of the body describes only the last one. So a table or image placed in a landscape section in the middle of a document is sized against the portrait final section.

Concretely, take a document whose final section is A4 portrait, 11906 by 16838, with left and right margins of 1800, top and bottom of 1440, header 851 and footer 992. Inside it sits a landscape section of 16838 by 11906 with the same margins. The current code reports 8306 wide and 12115 high for everything. For content in the landscape section the right answer is 13238 wide, from 16838 minus 3600. The right height is 7183, from 11906 minus 2880, minus 851 and minus 992. A percentage width taken from the wrong total comes out far too narrow there.

The second weakness is in the arithmetic itself. The code casts pageSize.Width and the margin attributes straight to uint and int, so a section without a PageSize or PageMargin element throws a NullReferenceException. An element that is present but lacks an attribute throws too. The width is computed in uint. A page of 1000 with margins of 800 and 800 therefore wraps to 4294966696 instead of anything usable. The height is formed as int and then cast to uint, so a negative result wraps the same way.

I want two things. First, the measuring from a SectionProperties moves into one private helper, so the existing Body entry point and a new entry point share it. Second, a public overload of GetContentSizePage takes any OpenXmlElement and finds the section that holds it. Keeping the name GetContentSizePage for the overload fits the file. Callers that pass a Body still bind to the Body overload, because Body is the more specific parameter type. So nothing that compiles today changes its meaning.

To find the section for an element, I climb parents until I reach the block whose parent is the Body. That block is a top-level paragraph, table or the body-level SectionProperties itself. From there I walk NextSibling. The first Paragraph whose ParagraphProperties has a SectionProperties closes the section the element belongs to. The search starts at the block itself, not after it, because the paragraph that carries the section break still belongs to the section it ends. If no sibling closes a section, the element lies in the final section, and I fall back to the body's direct SectionProperties child, exactly as the Body overload does.

I considered scanning all sections from the top of the body and counting breaks. Walking forward from the element is simpler and touches only what lies between the element and its section's end. It also needs no System.Linq, so no import changes. The climb has to handle an element that is itself the Body: then it returns the body's final section. An element that is not under any Body, such as a detached paragraph or a header part's content, has no section. For it the overload leaves the fallback sizes in place, which matches how the Body overload treats a body without section properties.

The shared helper reads PageSize first. If the element is missing, or it lacks Width or Height, there is nothing meaningful to subtract from. So it returns and leaves the caller's fallback sizes untouched. That mirrors the existing "no section properties" case rather than inventing a page. For PageMargin I treat a missing element, or any missing attribute on it, as zero. A section with a page size but no margins really does have its whole page as content area.

For the sums I use long. Left, Right, Header and Footer are UInt32Value, and Top and Bottom are Int32Value. Widening everything to long keeps the signed behaviour the old comment describes. A negative Top still adds to the height, as it does now. It also lets me detect a result below zero and clamp it to 0 instead of wrapping. I keep the old decision to subtract the header and footer distances from the height, and not from the width. Callers rely on those numbers, and changing that rule is not what this task is about. I also keep the comment explaining it, reworded so it stays true of the new arithmetic.

For ordinary documents the Body overload returns the same values as before. With A4 portrait and the margins above it still gives 8306 and 12115, since the subtraction is the same and only the type of both sums changes. The caller-visible differences are limited to inputs that used to misbehave. A missing PageSize now yields the fallback sizes instead of an exception. A missing PageMargin or attribute counts as zero instead of throwing. Margins larger than the page give 0 instead of a wrapped huge number.

The ref parameters keep their contract. Both overloads assign the fallbacks first, so a caller always receives defined values. The helper only overwrites them when it actually has a page size. The fallback constants stay at 8307 and 12519 in both places. I repeat them in the new overload rather than hoisting them, so the existing method body stays recognisable. Every place that sets a fallback does so in the same two lines.

The header comment at the top of the file describes the helpers. It now has to mention that the content area can come from the section holding an element and not only from the final one. The comment in the Body overload that says only the body's direct section is read remains true. I extend it to point readers at the element overload.

Callers today use ColorToString and PercentToFiftieths, and probably also the Body overload for image and table sizing in places not covered here. None of their arguments or results change. A table builder that wants widths right inside a landscape section can later pass its own Table or a nearby Paragraph to the element overload. It can then feed the width into PercentToActualValue.

A test should build a body with three paragraphs. The second carries a landscape SectionProperties, and the body ends with a portrait one. It should check that the first and second paragraphs report 13238 by 7183, and that the third and the Body itself report 8306 by 12115. It should check that a run nested inside the first paragraph resolves the same way as its paragraph. It should also check that a SectionProperties without PageSize leaves 8307 and 12519, and that one without PageMargin gives the full page size. Margins of 800 and 800 on a 1000-wide page should give a width of 0. A detached paragraph should keep the fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn report settings into the values Open XML needs. One turns a BeColor
  * into an RGB hex string for a run's colour. One turns a section's page size minus its margins
- * into the usable content area, in twentieths of a point. Others turn twentieths into EMUs and
+ * into the usable content area, in twentieths of a point. That area can be taken from the body's
+ * final section, or from the section that holds a given element, so documents that mix page
+ * sizes or orientations get the right area per section. Others turn twentieths into EMUs and
  * turn percentages into absolute sizes, rounded up. The content width from GetContentSizePage can
  * serve as the total that a percentage is taken of.
  */
@@ -81,17 +83,72 @@
             height = 12519u;
 
             // Only the SectionProperties that sits directly under the body is read, so the size
-            // reflects the document's final section.
+            // reflects the document's final section. The overload that takes an element measures
+            // the section that holds that element instead.
             SectionProperties sectionProperties = body.GetFirstChild<SectionProperties>();
             if (sectionProperties == null)
                 return;
+            ReadContentSize(sectionProperties, ref width, ref height);
+        }
+
+        /// <summary>
+        /// 计算指定元素所在节的页面去除页边距后的内容宽度和高度
+        /// </summary>
+        /// <param name="element">节内的任意元素</param>
+        /// <param name="width">内容宽度</param>
+        /// <param name="height">内容高度</param>
+        public static void GetContentSizePage(OpenXmlElement element, ref uint width, ref uint height)
+        {
+            // The same fallback sizes as above. Callers receive them unchanged when the element
+            // lies outside any body or its section has no page size.
+            width = 8307u;
+            height = 12519u;
+
+            SectionProperties sectionProperties = FindSectionProperties(element);
+            if (sectionProperties == null)
+                return;
+            ReadContentSize(sectionProperties, ref width, ref height);
+        }
+
+        /// <summary>
+        /// 从节属性读取页面尺寸和页边距，计算内容宽度和高度
+        /// </summary>
+        /// <param name="sectionProperties"></param>
+        /// <param name="width">内容宽度</param>
+        /// <param name="height">内容高度</param>
+        private static void ReadContentSize(SectionProperties sectionProperties, ref uint width, ref uint height)
+        {
+            // Without a page size there is nothing to measure, so the caller's fallback sizes stay.
             PageSize pageSize = sectionProperties.GetFirstChild<PageSize>();
+            if (pageSize == null || pageSize.Width == null || pageSize.Height == null)
+                return;
+
+            // A missing margin element, or a missing attribute on it, counts as zero.
             PageMargin pageMargin = sectionProperties.GetFirstChild<PageMargin>();
-            width = (uint)pageSize.Width - (uint)pageMargin.Left - (uint)pageMargin.Right;
+            long left = 0, right = 0, top = 0, bottom = 0, header = 0, footer = 0;
+            if (pageMargin != null)
+            {
+                if (pageMargin.Left != null)
+                    left = pageMargin.Left.Value;
+                if (pageMargin.Right != null)
+                    right = pageMargin.Right.Value;
+                if (pageMargin.Top != null)
+                    top = pageMargin.Top.Value;
+                if (pageMargin.Bottom != null)
+                    bottom = pageMargin.Bottom.Value;
+                if (pageMargin.Header != null)
+                    header = pageMargin.Header.Value;
+                if (pageMargin.Footer != null)
+                    footer = pageMargin.Footer.Value;
+            }
+
             // Unlike the width, the height also subtracts the header and footer distances. Top and
-            // Bottom are signed in Open XML, so the sum is formed as int and is cast back to uint
-            // at the end.
-            height = (uint)((int)(uint)pageSize.Height - (int)pageMargin.Top - (int)pageMargin.Bottom - (int)(uint)pageMargin.Header - (int)(uint)pageMargin.Footer);
+            // Bottom are signed in Open XML, so both sums are formed as long, and a result below
+            // zero becomes zero instead of wrapping round to a huge uint.
+            long contentWidth = (long)pageSize.Width.Value - left - right;
+            long contentHeight = (long)pageSize.Height.Value - top - bottom - header - footer;
+            width = contentWidth < 0 ? 0u : (uint)contentWidth;
+            height = contentHeight < 0 ? 0u : (uint)contentHeight;
         }
 
         /// <summary>
@@ -156,5 +213,37 @@
             result = Math.Ceiling(result);
             return (uint)result;
         }
+
+        /// <summary>
+        /// 查找元素所在节的节属性
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>节属性；元素不在正文中时返回null</returns>
+        private static SectionProperties FindSectionProperties(OpenXmlElement element)
+        {
+            // Climb to the block that sits directly under the body. An element outside any body
+            // has no section and gets none.
+            OpenXmlElement block = element;
+            while (block != null && !(block is Body) && !(block.Parent is Body))
+                block = block.Parent;
+            if (block == null)
+                return null;
+            if (block is Body)
+                return block.GetFirstChild<SectionProperties>();
+            Body body = (Body)block.Parent;
+
+            // A section ends at the first paragraph whose properties carry a SectionProperties,
+            // and that paragraph still belongs to the section it closes, so the search starts at
+            // the block itself.
+            for (OpenXmlElement current = block; current != null; current = current.NextSibling())
+            {
+                Paragraph paragraph = current as Paragraph;
+                if (paragraph != null && paragraph.ParagraphProperties != null && paragraph.ParagraphProperties.SectionProperties != null)
+                    return paragraph.ParagraphProperties.SectionProperties;
+            }
+
+            // No later paragraph closes a section, so the block lies in the final section.
+            return body.GetFirstChild<SectionProperties>();
+        }
     }
 }
